The instance and step lookups for properties, attributes and translations share their names and differ only in the type of the second parameter. When a process uses the same type for its instance and step models, an ordinary positional call matches both and does not compile. Callers need a direct way to say which side they mean, for the throwing and the defaulting lookups alike, whatever the two model types are. Existing calls must keep compiling and keep their results, exceptions and defaults. The comments should tell readers what to call in the same-type case.

The class offers lookups for two sides of a process, the instance and the step, and uses one set of names for both. `GetProperty` exists once with a `TInstanceModel instance` parameter and once with a `TStepModel step` parameter, and the same pairing holds for `GetPropertyOrDefault`, `GetAttribute`, `GetAttributeOrDefault`, `GetTranslation` and `GetTranslationOrDefault`. The header comment says plainly that the static type of the argument picks the overload.

That works only while the two model types are distinguishable. `IProcessDimensionSelectors<TInstanceModel, TStepModel>` has two independent type parameters, and nothing in these signatures stops someone closing both with one type. A flat source where a single row class describes both the instance and its steps is a natural way to get there. The comment on the step `GetProperty` already admits the consequence: both overloads match and the call is ambiguous. It names the trap without giving a way out.

Take selectors of type `IProcessDimensionSelectors<Row, Row>` and a `Row row`. Today `selectors.GetProperty(row, "Color")` has two candidates whose parameter lists become identical after type inference, `Row` and `string` in both cases. Neither is better, so the compiler rejects the call. A cast cannot help, because there is no second type to cast to. The same happens for all six pairs, so extension-style positional access is blocked for such a process as a whole.

There is one escape in the language. Writing `instance: row` or `step: row` makes the other overload inapplicable, because it has no parameter of that name. I do not want to rest the design on it. It turns the parameter names into something callers must know and spell correctly, nothing in the comments suggests it, and the call still reads as if the choice were incidental. The side being queried is the most important fact about the call, so it belongs in the method name.

So I give every lookup a counterpart that names its side: `GetInstanceProperty` and `GetStepProperty`, their `OrDefault` forms, and the same for attributes and translations. That is twelve methods. With `Row` on both sides, `selectors.GetInstanceProperty(row, "Color")` has exactly one candidate. Inference still works without explicit type arguments, because `selectors` alone fixes both type parameters and the second argument merely has to agree.

I considered renaming the overloads instead of keeping both sets. That would break every caller that relies on the short names today, and for the common case of two different model types the short names are perfectly readable. They stay, with the same signatures, parameter names and optional `@default`, so positional calls and calls with named arguments both continue to bind as before.

What I do not want is two copies of each lookup. Each short overload therefore becomes a single return statement that hands its arguments to the method naming the side, and the existing null check and lookup body belong to the named method. `GetProperty` on the instance side returns `GetInstanceProperty(selectors, instance, key)`, and the defaulting forms pass `@default` along as well. There is then one body per lookup, and the two spellings cannot drift apart. I call the named methods as plain static methods inside the class, which makes it obvious that a null `selectors` is simply passed through.

It is worth being sure that the bodies themselves do not suffer from the ambiguity. A call such as `selectors.TryGetProperty(step, key, out value)` sits inside a generic method, where `TInstanceModel` and `TStepModel` are separate type parameters. The compiler binds it once, against those parameters, and the binding is not revisited when a caller closes both with `Row`. The step method therefore keeps reaching the step lookup and the instance method the instance lookup, even for identical types.

For the results, suppose the instance side of those selectors knows "Color" as "red" and the step side does not know it. `GetInstanceProperty(row, "Color")` returns "red". `GetStepProperty(row, "Color")` throws the `KeyNotFoundException` that the header describes, and `GetStepPropertyOrDefault(row, "Color", "none")` returns "none". With different models, say `Order` and `Task`, `selectors.GetProperty(order, "Color")` still resolves to the instance overload and gives the same value as before, with one more method call in between.

Null handling keeps its shape. The check that throws `ArgumentNullException` with the name "selectors" is now in the named method, and the short overload does nothing with `selectors` except pass it on. A null therefore still produces the same exception with the same parameter name before any lookup happens. The only trace of the detour is an additional frame in the stack trace. The key and the model are forwarded untouched.

The named methods also clear up two neighbouring cases. A literal null as the model, with two unrelated reference types, converts to both parameters and is ambiguous today; naming the side settles it. And if the step type derives from the instance type, the more specific overload wins, so an object statically typed as a step silently gets the step lookup even when the caller wants it treated as an instance. `GetInstanceProperty` lets the caller say so without a cast. The short overloads keep their current choice there, because changing it would alter results.

One limit lies with the implementation behind the interface. A class that is itself generic in both types can keep two separate methods, and they stay separate when the types coincide. A class written directly against `IProcessDimensionSelectors<Row, Row>` probably satisfies both lookups with one method, and then both sides give the same answer whatever name the caller uses. The implementations in the program still have to be checked for this, but it is nothing these extension methods could repair.

The comments need to follow. The header's sentence about the static type remains true of the short overloads, so I keep it and say next to it that the `GetInstance` and `GetStep` variants name the side and work when the types are equal. The remark on the step `GetProperty` becomes more exact, since it is a positional call that is ambiguous, and it points to the two methods to use. Each named method gets a short summary stating which side it reads and what happens on a missing key.

A test should use a small generic stub whose instance and step lookups answer differently, closed with one type on both sides. Merely compiling the twelve named calls proves the ambiguity is gone, and comparing their values proves that no method is wired to the wrong side or the wrong kind of lookup. A second group with two distinct types should check that each short overload equals its named counterpart for a found key, a missing key, an explicit default and an omitted default, and that null selectors raise `ArgumentNullException` through both spellings.

@@ -4,6 +4,8 @@
  * variant throws KeyNotFoundException naming the key when the Try call reports failure, and each
  * OrDefault variant returns the supplied default instead. The instance and step overloads differ
  * only in the type of the second parameter, so the static type of the argument picks the overload.
+ * The GetInstance and GetStep variants name the side in the method instead, so they also work when
+ * TInstanceModel and TStepModel are the same type. The overloads only hand over to them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     /// </summary>
     public static object GetProperty<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TInstanceModel instance, string key)
     {
+      return GetInstanceProperty(selectors, instance, key);
+    }
+
+    /// <summary>
+    /// Reads a property of the instance, whatever the step type is, and throws KeyNotFoundException
+    /// when the key is missing.
+    /// </summary>
+    public static object GetInstanceProperty<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TInstanceModel instance, string key)
+    {
       if (selectors == null)
         throw new ArgumentNullException("selectors");
 
@@ -31,6 +42,15 @@
 
     public static object GetPropertyOrDefault<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TInstanceModel instance, string key, object @default = null)
     {
+      return GetInstancePropertyOrDefault(selectors, instance, key, @default);
+    }
+
+    /// <summary>
+    /// Reads a property of the instance, whatever the step type is, and returns the default when
+    /// the key is missing.
+    /// </summary>
+    public static object GetInstancePropertyOrDefault<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TInstanceModel instance, string key, object @default = null)
+    {
       if (selectors == null)
         throw new ArgumentNullException("selectors");
 
@@ -44,6 +64,15 @@
     /// </summary>
     public static object GetAttribute<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TInstanceModel instance, string key)
     {
+      return GetInstanceAttribute(selectors, instance, key);
+    }
+
+    /// <summary>
+    /// Reads an attribute of the instance, whatever the step type is, and throws
+    /// KeyNotFoundException when the key is missing.
+    /// </summary>
+    public static object GetInstanceAttribute<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TInstanceModel instance, string key)
+    {
       if (selectors == null)
         throw new ArgumentNullException("selectors");
 
@@ -60,6 +89,15 @@
     /// </summary>
     public static object GetAttributeOrDefault<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TInstanceModel instance, string key, object @default = null)
     {
+      return GetInstanceAttributeOrDefault(selectors, instance, key, @default);
+    }
+
+    /// <summary>
+    /// Reads an attribute of the instance, whatever the step type is, and returns the default when
+    /// the key is missing.
+    /// </summary>
+    public static object GetInstanceAttributeOrDefault<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TInstanceModel instance, string key, object @default = null)
+    {
       if (selectors == null)
         throw new ArgumentNullException("selectors");
 
@@ -73,6 +111,15 @@
     /// </summary>
     public static object GetTranslation<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TInstanceModel instance, string key)
     {
+      return GetInstanceTranslation(selectors, instance, key);
+    }
+
+    /// <summary>
+    /// Reads a translation of the instance, whatever the step type is, and throws
+    /// KeyNotFoundException when the key is missing.
+    /// </summary>
+    public static object GetInstanceTranslation<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TInstanceModel instance, string key)
+    {
       if (selectors == null)
         throw new ArgumentNullException("selectors");
 
@@ -85,6 +132,15 @@
 
     public static object GetTranslationOrDefault<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TInstanceModel instance, string key, object @default = null)
     {
+      return GetInstanceTranslationOrDefault(selectors, instance, key, @default);
+    }
+
+    /// <summary>
+    /// Reads a translation of the instance, whatever the step type is, and returns the default when
+    /// the key is missing.
+    /// </summary>
+    public static object GetInstanceTranslationOrDefault<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TInstanceModel instance, string key, object @default = null)
+    {
       if (selectors == null)
         throw new ArgumentNullException("selectors");
 
@@ -95,9 +151,19 @@
     /// <summary>
     /// Step counterpart of the instance GetProperty, with the same null check and exception, but it
     /// passes a TStepModel to TryGetProperty. If TInstanceModel and TStepModel are the same type,
-    /// both overloads match and the call is ambiguous.
+    /// both overloads match a positional call, which is then ambiguous. Call GetInstanceProperty or
+    /// GetStepProperty in that case.
     /// </summary>
     public static object GetProperty<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TStepModel step, string key)
+    {
+      return GetStepProperty(selectors, step, key);
+    }
+
+    /// <summary>
+    /// Reads a property of the step, whatever the instance type is, and throws KeyNotFoundException
+    /// when the key is missing.
+    /// </summary>
+    public static object GetStepProperty<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TStepModel step, string key)
     {
       if (selectors == null)
         throw new ArgumentNullException("selectors");
@@ -111,6 +177,15 @@
 
     public static object GetPropertyOrDefault<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TStepModel step, string key, object @default = null)
     {
+      return GetStepPropertyOrDefault(selectors, step, key, @default);
+    }
+
+    /// <summary>
+    /// Reads a property of the step, whatever the instance type is, and returns the default when
+    /// the key is missing.
+    /// </summary>
+    public static object GetStepPropertyOrDefault<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TStepModel step, string key, object @default = null)
+    {
       if (selectors == null)
         throw new ArgumentNullException("selectors");
 
@@ -119,6 +194,15 @@
     }
 
     public static object GetAttribute<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TStepModel step, string key)
+    {
+      return GetStepAttribute(selectors, step, key);
+    }
+
+    /// <summary>
+    /// Reads an attribute of the step, whatever the instance type is, and throws
+    /// KeyNotFoundException when the key is missing.
+    /// </summary>
+    public static object GetStepAttribute<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TStepModel step, string key)
     {
       if (selectors == null)
         throw new ArgumentNullException("selectors");
@@ -132,6 +216,15 @@
 
     public static object GetAttributeOrDefault<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TStepModel step, string key, object @default = null)
     {
+      return GetStepAttributeOrDefault(selectors, step, key, @default);
+    }
+
+    /// <summary>
+    /// Reads an attribute of the step, whatever the instance type is, and returns the default when
+    /// the key is missing.
+    /// </summary>
+    public static object GetStepAttributeOrDefault<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TStepModel step, string key, object @default = null)
+    {
       if (selectors == null)
         throw new ArgumentNullException("selectors");
 
@@ -140,6 +233,15 @@
     }
 
     public static object GetTranslation<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TStepModel step, string key)
+    {
+      return GetStepTranslation(selectors, step, key);
+    }
+
+    /// <summary>
+    /// Reads a translation of the step, whatever the instance type is, and throws
+    /// KeyNotFoundException when the key is missing.
+    /// </summary>
+    public static object GetStepTranslation<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TStepModel step, string key)
     {
       if (selectors == null)
         throw new ArgumentNullException("selectors");
@@ -156,6 +258,15 @@
     /// checks selectors for null.
     /// </summary>
     public static object GetTranslationOrDefault<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TStepModel step, string key, object @default = null)
+    {
+      return GetStepTranslationOrDefault(selectors, step, key, @default);
+    }
+
+    /// <summary>
+    /// Reads a translation of the step, whatever the instance type is, and returns the default when
+    /// the key is missing.
+    /// </summary>
+    public static object GetStepTranslationOrDefault<TInstanceModel, TStepModel>(this IProcessDimensionSelectors<TInstanceModel, TStepModel> selectors, TStepModel step, string key, object @default = null)
     {
       if (selectors == null)
         throw new ArgumentNullException("selectors");
